Bitmap font lists always come out at the default weight, because the weight handed to GDI is fixed at "don't care". Callers need to ask for bold or light text too, and get it. Existing calls that pass only a face name and height must keep working and return what they return today.

CreateFontBitmapEntry builds a GDI font and turns its glyphs into 255 display lists. It passes (uint)FontWeight.DontCare as the weight argument of Gdi32.CreateFont, so every entry has the same weight. A caller that wants bold labels has no way to ask for them. The cache lookup also keys only on device context, face name and height. So even if the weight could vary, a bold request would hit a cached regular entry for the same face and size and get the wrong glyphs back.

I am adding an optional weight parameter of type FontWeight that defaults to FontWeight.DontCare. FontWeight is probably the enum the Win32 wrapper already defines, since the file casts its DontCare member to uint. The default keeps the existing call that passes only (glControl, font, fontSizePX) compiling, and it behaves exactly as before. I considered a plain bool bold flag. The enum is more general and matches the value CreateFont already takes. The weight also has to be stored, so FontBitmapEntry gains a Weight property. The cache query compares it with e.Weight == weight, and the new entry is initialised with it. The header comment describes the cache key as device context, face name and pixel height, so it needs to mention the weight as well.

Take a call of ("Arial", 16) with no weight. Today it creates a DontCare-weight font and caches it. Afterwards it does the same, with Weight stored as DontCare, so a repeat call still returns that cached entry. A later call with a bold weight for "Arial" at 16 currently cannot be expressed. Afterwards it misses the cache because the weights differ, and it generates a separate set of 255 lists from a bold font. Each entry's ListBase stays distinct, so callers that set GL.ListBase from the entry draw the right glyphs.

One edge case is that DontCare and an explicit normal weight get separate entries even though GDI probably renders them alike. That costs an extra set of lists but is never wrong. A test should check that the same face and height at two different weights return two entries with different ListBase values, and that repeating either call returns the cached entry.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches OpenGL display lists that hold bitmap glyphs of a GDI font for a GL control's
  * device context. CreateFontBitmapEntry first looks for a cached entry with the same device
- * context, face name (ignoring case) and pixel height. On a miss it creates the font, has
+ * context, face name (ignoring case), pixel height and weight. On a miss it creates the font, has
  * wglUseFontBitmaps fill 255 consecutive lists, and records their base in a new FontBitmapEntry
  * kept in a static list shared by all controls.
  */
@@ -22,6 +22,10 @@
         public IntPtr HRC { get; set; }
         public string FaceName { get; set; }
         public int Height { get; set; }
+        /// <summary>
+        /// Weight the GDI font was created with; part of the cache key together with the face name and height.
+        /// </summary>
+        public FontWeight Weight { get; set; }
         /// <summary>
         /// First of the consecutive display list names; the list at ListBase + n holds the glyph
         /// for character code n.
@@ -44,7 +48,8 @@
         #endregion
 
         #region Methods
-        public static FontBitmapEntry CreateFontBitmapEntry(GLControl control, string faceName, int height)
+        public static FontBitmapEntry CreateFontBitmapEntry(GLControl control, string faceName, int height,
+                                                            FontWeight weight = FontWeight.DontCare)
         {
             var hdc = User32.GetDeviceContextHandle(control.Handle);
 
@@ -53,7 +58,7 @@
             var existingEntries = from e in entries
                                   where e.HDC == hdc && e.HRC == hdc &&
                                         string.Equals(e.FaceName, faceName, StringComparison.OrdinalIgnoreCase) &&
-                                        e.Height == height
+                                        e.Height == height && e.Weight == weight
                                   select e;
 
             if (existingEntries.Any())
@@ -62,7 +67,7 @@
             }
 
             var fontHandle = Gdi32.CreateFont(
-                height, 0, 0, 0, (uint)FontWeight.DontCare, 0, 0, 0, (uint)CharSet.Default, (uint)FontPrecision.OutlineOnly, 0,
+                height, 0, 0, 0, (uint)weight, 0, 0, 0, (uint)CharSet.Default, (uint)FontPrecision.OutlineOnly, 0,
                 (uint)FontQuality.ClearType, (uint)FontPitch.Variable | (uint)FontFamily.DontCare, faceName);
 
             // The font must stay selected in the device context while the glyph bitmaps are
@@ -84,6 +89,7 @@
                                 HRC = hdc,
                                 FaceName = faceName,
                                 Height = height,
+                                Weight = weight,
                                 ListBase = listBase,
                                 ListCount = 255u
                             };
